The account lookup behind Get-AdminEffectiveAdministrator is harder to follow than its job requires. An untranslatable name is not rejected where it is detected: the null travels through the helper methods and is only recognised afterwards, with a comment needed to explain what it means. The fallback for a refused identity sits behind empty catch blocks, and the user principal name is pieced together with special cases that do nothing. Please make each outcome readable at the point where it is decided. Results, return codes and the order of SIDs must stay exactly as they are.

The lookup has three outcomes that matter: the name cannot be translated, the account resolves but its groups cannot be read, or everything resolves. The present code supports all three, but it states them indirectly. I want each one visible where it is decided, without any change in what the command returns.

The first is the most roundabout. Process gets a SID from ConvertNameToSid and passes it straight to LookupUserSids without looking at it. If it is null, LookupUserSids returns null, and Process tests sids for null to conclude that the account was not resolved. The three-line comment above that test exists only to argue that a null list has one possible cause. When a condition needs a proof beside it, the wrong variable is being tested.

So I test sid itself, directly after the conversion, and call LookupUserSids only once there is something to look up. The comment shrinks to the one fact that still matters, that ConvertNameToSid returns null for a name it cannot translate. The return record stays ActiveDirectoryAccountResolutionFailed. Take a name that does not translate: today sid is null, LookupUserSids returns null, sids is null and the failure record comes back. With the new lines sid is null and the same record comes back at once, with no helper involved.

With that check in place, the null guards at the top of LookupUserSids and ConvertSidToUpn no longer have a purpose. Both are private, so no other class can be relying on them. Keeping them would be harmless at run time, but it would keep suggesting that null is an expected input and that a null list is a possible answer. I remove both and state in the parameter documentation that the SID is never null. The returns text also gains the case it leaves out today, where only the given SID comes back. ConvertSidToUpn keeps one meaning for null, that no domain user was found, and I write that down in a short documentation comment.

The second outcome is the fallback when building the identity is refused. SecurityException and UnauthorizedAccessException are caught by empty blocks, and control drops out of the try statement to a return of sidArray further down. An empty catch block reads like a swallowed error until the reader finds the comment underneath. I move the return into each catch block along with the reason, so the handler says what it does. Nothing is left to run after the try statement, because the try body already ends by returning the list.

I considered folding the two handlers into one with an exception filter, which would avoid writing the return twice. That needs a newer language version than the code around it gives any sign of using, and two short blocks cost little. Catching a common base type is not an option, since it would also absorb exceptions that propagate today. The set of caught types therefore stays at exactly these two.

In the same method, the user SID is compared with default(SecurityIdentifier). SecurityIdentifier is a class, so that expression is simply null, and the longer spelling makes a reader stop to check whether it is a value type with some empty form. Comparing with null asks the same question. The user's SID is still added to the list under the same condition and at the same point.

The last piece is the user principal name. Today the ordinary case, a user who has one, comes after a nested block that handles the missing one. I turn it round so that an existing name returns first and the constructed name follows. The construction splits the distinguished name on ",DC=" and then chooses between an empty string and a ranged join, depending on the component count. Skipping the first component and joining the rest covers both, because joining an empty array already gives an empty string. I keep ToArray so that the call uses the array overload of string.Join, which exists on every framework version.

Two values show that this is equivalent. For "CN=Sample,OU=Staff,DC=corp,DC=example" the split gives "CN=Sample,OU=Staff", "corp" and "example"; the present code joins from index 1 and gets "corp.example", and so does the new code. For "CN=Sample", with no domain part, the split gives one component; the present code picks the empty string explicitly, while the new code joins nothing and also gets an empty string. Either way the result is the SAM account name followed by "@" and nothing more.

A test should pin the untranslatable name to the resolution failure code, and a refused identity to a list holding just the account's own SID. The two distinguished names above are worth covering too, as is a user whose principal name is present and must come back untouched. The helpers are private and talk to the directory, so such tests probably have to run through the command against a domain.

@@ -35,14 +35,13 @@
         protected override ReturnRecord Process()
         {
             string sid = SidHelper.ConvertNameToSid(this.Name);
-            var sids = LookupUserSids(sid);
-            // ConvertNameToSid returns null when the name cannot be translated, and that is the
-            // only case in which LookupUserSids returns null, so this check means the account
-            // could not be resolved.
-            if (sids == null)
+            // ConvertNameToSid returns null when the name cannot be translated.
+            if (sid == null)
             {
                 return ReturnRecord.CreateRecord(ReturnCode.ActiveDirectoryAccountResolutionFailed);
             }
+
+            var sids = LookupUserSids(sid);
 
             // The filter text refers to $sids only by name; its value comes from the vars
             // dictionary, so the key there must match this token exactly.
@@ -82,15 +81,11 @@
         /// Looks up the user and all groups the user belongs to based
         /// on the SID provided.
         /// </summary>
-        /// <param name="sid">The sid for which groups need to be retrieved.</param>
-        /// <returns>All the sids for the user and the groups the user belongs to.</returns>
+        /// <param name="sid">The sid for which groups need to be retrieved; never null.</param>
+        /// <returns>All the sids for the user and the groups the user belongs to, or only the
+        /// given sid when the groups cannot be retrieved.</returns>
         private static string[] LookupUserSids(string sid)
         {
-            if (sid == null)
-            {
-                return null;
-            }
-
             // This single-SID array is the fallback whenever group expansion cannot run, so a
             // lookup still finds administrators defined for the account itself.
             var sidArray = new string[] { sid };
@@ -108,7 +103,7 @@
                 // list holds the SIDs of the groups it belongs to; the user SID is added first.
                 var windowsIdentity = new WindowsIdentity(upn);
                 var result = new List<string>();
-                if (windowsIdentity.User != default(SecurityIdentifier))
+                if (windowsIdentity.User != null)
                 {
                     result.Add(windowsIdentity.User.Value);
                 }
@@ -122,23 +117,23 @@
             }
             catch (SecurityException)
             {
+                // The identity may not be built, so the search covers the account's own SID only.
+                return sidArray;
             }
             catch (UnauthorizedAccessException)
             {
+                // Access was denied, so the search covers the account's own SID only.
+                return sidArray;
             }
-
-            // Reached when building the identity raises a security or access exception; the search
-            // then covers the account's own SID only.
-            return sidArray;
         }
 
+        /// <summary>
+        /// Gets the user principal name of the domain user with the SID provided.
+        /// </summary>
+        /// <param name="sid">The sid of the user; never null.</param>
+        /// <returns>The user principal name, or null when no domain user has the sid.</returns>
         private static string ConvertSidToUpn(string sid)
         {
-            if (sid == null)
-            {
-                return null;
-            }
-
             var ctx = new PrincipalContext(ContextType.Domain);
             var user = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, sid);
             if (user == null)
@@ -146,14 +141,18 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(user.UserPrincipalName))
+            if (!string.IsNullOrEmpty(user.UserPrincipalName))
             {
-                string[] components = user.DistinguishedName.Split(new[] { ",DC=" }, StringSplitOptions.None);
-                string domain = components.Length <= 1 ? string.Empty : string.Join(".", components, 1, components.Length - 1);
-                return user.SamAccountName + "@" + domain;
+                return user.UserPrincipalName;
             }
 
-            return user.UserPrincipalName;
+            // Without a stored name, build one from the account name and the DC components of the
+            // distinguished name; the first piece of the split is everything before them.
+            string[] domainParts = user.DistinguishedName
+                .Split(new[] { ",DC=" }, StringSplitOptions.None)
+                .Skip(1)
+                .ToArray();
+            return user.SamAccountName + "@" + string.Join(".", domainParts);
         }
     }
 }
